When a second-slot copy sits in a slot that no longer points at its entry, Reconcile adds the copy as a new entry, so one character is listed twice. It should rejoin its existing entry. Callers also need EntryOf(Character), giving that entry or -1.

When Reconcile has to place a present member, it searches Characters by reference and appends the member if nothing matches. That works for a live member, but a second-slot copy is a separate object standing for an entry that holds someone else. The reference search cannot find it, so the copy ends up with an entry of its own. The comment's promise that the same member is never added twice holds for the object, but not for the character behind it.

The missing knowledge already sits in _secondSlots, which maps a copy to its entry index. I want one lookup that consults both sources, and I want it public, because code holding a party member has the same question and that map is private. Putting the extra check only inside Reconcile would fix the duplicate but leave callers searching Characters themselves and missing copies in the same way.

Order matters: an object's own entry has to win, so that every member the reference search finds today resolves to the same index as before. Only when that search fails does the map count. Characters is a public list, and CreationRoster.CopyTo already fills it directly with AddRange, so a kept index could fall outside it. I treat such an index as no entry, which lets Reconcile append as it does now rather than store a bad slot value.

Take Characters as [A, B] and a copy of A kept for entry 0, present in a slot that currently holds -1. Today the search gives -1, the copy is appended, and the slot gets 2. With the new lookup the slot gets 0 and the list stays at two entries. B itself still resolves to 1, and an unknown newcomer still gets -1 and is appended at 2. Tests should pin those three cases, plus a copy kept for an index past the end of the list, where EntryOf returns -1.

@@ -30,6 +30,21 @@
         _stored.TryGetValue(Characters[entry], out var record) ? record : Characters[entry];
     public void KeepStored(Character member, Character record) => _stored[member] = record;
     public void WrittenBack(Character member) => _stored.Remove(member);
+
+    /// <summary>
+    /// Entry-table index the given object stands for, or -1 if there is none. Its own entry wins;
+    /// otherwise a second-slot copy gives the entry it was kept for.
+    /// </summary>
+    public int EntryOf(Character member)
+    {
+        int own = Characters.FindIndex(c => ReferenceEquals(c, member));
+        if (own >= 0 || !_secondSlots.TryGetValue(member, out int kept))
+        {
+            return own;
+        }
+
+        return kept >= 0 && kept < Characters.Count ? kept : -1;
+    }
 
     /// <summary>
     /// Clears the slot and replaces the live member's entry with its snapshot, or with a fresh copy
@@ -91,9 +106,9 @@
                     continue;
                 }
 
-                // Reuses an existing entry for the member before appending, so this step never
-                // adds the same member twice.
-                entry = Characters.FindIndex(c => ReferenceEquals(c, member));
+                // Reuses the member's own entry, or the one a second-slot copy was kept for, before
+                // appending, so this step never adds the same member twice.
+                entry = EntryOf(member);
                 if (entry < 0)
                 {
                     entry = Characters.Count;
